A check box with the touch behavior attached changes state when tapped, but its bound Command never runs, although a mouse click on the same box runs it. View models that rely on the command therefore miss every touch toggle. Make it possible to choose, per behavior, that a tap also runs the command. Check boxes that do not ask for this must keep behaving as now.

CheckBoxTouchInputBehavior says that a tap toggles the check box as a click does, and for the state that holds. But OnTap ends as soon as it has assigned IsChecked. Assigning that property raises the state events and updates a binding, yet it does not run the box's Command; the platform does that only as part of its own click handling. So a box whose view model listens through Command works with the mouse and goes quiet under touch.

I want this as an opt-in boolean on the behavior, false by default. The grid view's check box column attaches `new CheckBoxTouchInputBehavior()` with nothing set, and its taps should go on doing exactly what they do today. Running the command unconditionally would be closer to a click, but any application that already works around the gap, say by reacting to Checked as well, would start doing its work twice. A plain settable property, ExecutesCommand, can also be written in XAML where the behavior is declared. Since it is read at tap time, changing it later needs no new attachment.

The order matters. A click on a check box changes the state first and runs the command afterwards, so the command has to come after the IsChecked assignment. I also read Command and CommandParameter only at that point, because a parameter is often bound to IsChecked and should carry the new value. The parameter goes to CanExecute before Execute, so a command that refuses the new state is not run; the toggle itself stands. A box with no command just toggles. A disabled box should run nothing either; OnTap probably leaves early for one, which is worth checking, since the command call sits at the very end of the method.

Take an unchecked box whose CommandParameter is bound to its own IsChecked. Today a tap takes IsChecked from false to true and nothing else happens. With ExecutesCommand set to true, the same tap gives true, then calls CanExecute(true) and, if that allows it, Execute(true). For a box at null the state goes to false in both cases, and with the option on the command then receives false. With the option left off, both taps end at the assignment, as before.

Two limits are deliberate. The Click event is still not raised, because the need here is the command. And the command is called through its plain CanExecute and Execute, so a routed command finds its target from the keyboard focus and ignores any CommandTarget; I accept that for view model commands and state it in the property's comment. Tests should pin that the default never touches the command, that the option runs it exactly once and after the state change, that a refusing CanExecute prevents Execute while keeping the new state, and that a missing command does no harm.

@@ -130,6 +130,13 @@
     /// </summary>
     public class CheckBoxTouchInputBehavior : TouchInputBehavior
     {
+        /// <summary>
+        /// True lets a tap also execute the check box's Command, once the state has changed. False,
+        /// the default, only changes the state. The Click event is not raised in either case, and a
+        /// routed command starts from the keyboard focus, not from the CommandTarget.
+        /// </summary>
+        public bool ExecutesCommand { get; set; }
+
         internal override void OnTap(UIElement element)
         {
             var checkBox = element as CheckBox;
@@ -148,6 +155,30 @@
             {
                 checkBox.IsChecked = checkBox.IsChecked == null ? false : true;
             }
+
+            if (this.ExecutesCommand)
+            {
+                ExecuteCommand(checkBox);
+            }
+        }
+
+        /// <summary>
+        /// Reads the command and its parameter after the toggle, so a parameter bound to IsChecked
+        /// carries the new state.
+        /// </summary>
+        private static void ExecuteCommand(CheckBox checkBox)
+        {
+            var command = checkBox.Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            var parameter = checkBox.CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
